The log-counting helper in the game tests reads the raw console text, so a search string ending in "\n", like the one used to count the Mover's name, finds nothing where the console writes "\r\n" line endings. The bus pickup test therefore fails on such platforms. Only the network-cycling test strips carriage returns today. Every line-based check should match the same way whatever newline the console writes.

All console output goes to a StringWriter, and `Count` splits `log.ToString ()` on the search string. `Console.WriteLine` ends each line with the writer's newline, which is `Environment.NewLine`. That is "\n" on some platforms and "\r\n" on others. `OnlyTheBusPicksUpATourist` asserts `Count ("Mover\n")` is 1. Where lines end in "\r\n", the log holds "Mover\r\n", which has no "Mover\n" in it. The count is 0 and the test fails even though the scripts behave correctly. `ShowAdsCyclesNetworksByRemainder` already works around this by calling `Replace ("\r", "")` itself. The helper that every other log check uses has no such step.

I want one normalised view of the output and both paths reading from it. I'll add an `Output` property that returns the log with carriage returns dropped. `Count` will split `Output` instead of the raw text, and the network-cycling test will check `Output` instead of repeating the replace inline. I considered setting `log.NewLine = "\n"` in the constructor. That only covers text written through `WriteLine` on this writer. Output could also contain embedded `Environment.NewLine` or explicit "\r\n". Stripping "\r" when the text is read is simpler and matches what the one working test already does, so both checks behave the same.

Take the Mover example with "\r\n" endings. Today the log contains "Mover\r\n", `Split ("Mover\n")` returns one piece, and the count is 0. With the change the text becomes "Mover\n", the split returns two pieces, and the count is 1, as the test expects. With "\n" endings nothing changes: the text has no "\r", so `Replace` leaves it as it is and every existing count stays the same. Counts of strings without a newline, such as "interstitial at place 1" or "Exception", are unaffected on any platform, because removing "\r" cannot create or break a match for them.

The comments need updating. The summary on `Count` should say that counting runs on the normalised output, so a string ending in "\n" matches a whole line. The note in the network-cycling test that credits its own `Replace` becomes false, so I'll reword it to point at `Output`. No check gets looser.

I'll also tighten the network-cycling test. Besides the ordered run of four lines, it will assert that `Count ("CB Interstitial\n")` is 2. Four clicks give counter values 0 to 3, and values 0 and 3 both leave remainder 0, which chooses CB. This pins down that no extra CB line comes out. It also puts a newline-terminated `Count` into a second test, so a regression in the normalisation would show up in more than one place. The menu's other output (banners, return ads) probably never prints "CB Interstitial", so the count of 2 comes from the clicks alone.

@@ -40,10 +40,16 @@
 	static GameObject Child (string parent, string child) => GameObject.Find (parent).transform.FindChild (child).gameObject;
 	static GameObject Level (int n) => GameObject.Find ("Level" + n);
 	/// <summary>
+	/// The console output with carriage returns dropped, so every line ends in "\n" whatever
+	/// newline Console.Out writes.
+	/// </summary>
+	string Output => log.ToString ().Replace ("\r", "");
+	/// <summary>
 	/// Split leaves one more piece than there are matches: "x\na\nx\n" split on "x" gives three
-	/// pieces, so the count is 2.
+	/// pieces, so the count is 2. Counting runs on Output, so a string that ends in "\n", such as
+	/// "Mover\n", matches a whole line on any platform.
 	/// </summary>
-	int Count (string line) => log.ToString ().Split (line).Length - 1;
+	int Count (string line) => Output.Split (line).Length - 1;
 
 	[Fact]
 	public void MainMenuOpensWithBannerAndButtons ()
@@ -131,9 +137,10 @@
 		Open (0);
 		for (int i = 0; i < 4; i++)
 			Program.Act ("click MainMenu ShowAds");
-		// Replace drops carriage returns so the newlines match on any platform. Four clicks give
-		// counter values 0 to 3, and the network order repeats after three.
-		Assert.Contains ("CB Interstitial\nHZ Interstitial\nAdmob Interstitial\nCB Interstitial\n", log.ToString ().Replace ("\r", ""));
+		// Output has no carriage returns, so the newlines match on any platform. Four clicks give
+		// counter values 0 to 3, and the network order repeats after three, so CB shows twice.
+		Assert.Contains ("CB Interstitial\nHZ Interstitial\nAdmob Interstitial\nCB Interstitial\n", Output);
+		Assert.Equal (2, Count ("CB Interstitial\n"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("Ads"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("ChartBoastPart"));
 	}
